The fixed-width font used for report items is always "Courier New", which is not installed on every platform the reports run on. Let an application choose the font family by name for all report items. Character measurements must follow the chosen font, even if one was already taken. "Courier New" stays the default, and a blank name returns to it. The size of 8 does not change.

FixedCharacterFont builds its font on first use from the literal "Courier New" and the number 8, then keeps it in mFixedCharacterFont. There is no proper way to ask for another family. Where that family is not installed, text laid out with it depends on whatever the platform substitutes, so an application that knows which monospaced font it ships or can rely on should be able to say so.

The caches are public static fields, so a caller can already assign mFixedCharacterFont directly, but that is only half a solution. FixedCharacterSize measures only while mFixedCharacterSize is zero. If a size has already been taken with "Courier New" and someone then assigns a font called "Example Mono", the font changes while the cached size remains that of "Courier New". Columns laid out from that size would then not match the characters drawn. The caller would have to know to reset the second field too, and nothing in the code enforces that.

I therefore want a public static property for the family name whose setter stores the name and clears both caches together. It fits the lazy scheme already here: the next read of FixedCharacterFont builds the font from the stored name, and the next read of FixedCharacterSize finds zero and measures again. The measuring routine probably takes its font from FixedCharacterFont, which is worth confirming, because the fresh size depends on it. I prefer this to a per-item setting, since the font and size are shared by every ReportItem and a per-item name would need a cache per family. I also leave the 8 alone: derived items may draw with that size on their own account, and changing it here could put drawing and measuring out of step.

With nothing set, the stored name is "Courier New", so the font is built from the same two arguments as now. After setting "Example Mono", the font is built from "Example Mono" and 8, whether or not a size was cached before. A blank or null name goes back to "Courier New", which gives a simple way to undo the choice. I do not skip the reset when the same name is assigned again, because somebody may have written to the cache fields directly in the meantime, and assigning the name should bring both back into line. The two fields stay public with their present types, so code that touches them still compiles.

The setting is process-wide and the caches remain unlocked, so it belongs before a report is built; an item that has already copied the old size would keep it. The comments should say this. A test should pin down that the default name is "Courier New", that assigning a name after a measurement leaves mFixedCharacterFont null and mFixedCharacterSize zero until the next read, and that a blank name reads back as "Courier New".

@@ -13,10 +13,15 @@
         #region Fields
         /// <summary>
         /// Shared static caches, created lazily and without locking. Writing to them directly
-        /// affects every ReportItem.
+        /// affects every ReportItem. To change the font use FixedCharacterFontName, which keeps
+        /// the two in step.
         /// </summary>
         public static SizeF mFixedCharacterSize = new SizeF();
         public static Font? mFixedCharacterFont;
+
+        private const string DefaultFixedCharacterFontName = "Courier New";
+        private static string mFixedCharacterFontName = DefaultFixedCharacterFontName;
+
         public enum Pages
         {
             /// <summary>
@@ -95,13 +100,31 @@
         public bool DontPrint { get; set; } = false;
 
 
+        /// <summary>
+        /// Sets or gets the family name of the fixed width font shared by all report items.
+        /// A blank name restores the default. Set it before building a report: sizes that
+        /// items have already taken over are not updated.
+        /// </summary>
+        public static string FixedCharacterFontName
+        {
+            get { return mFixedCharacterFontName; }
+            set
+            {
+                mFixedCharacterFontName = string.IsNullOrWhiteSpace(value) ? DefaultFixedCharacterFontName : value;
+
+                // Font and size belong together, so both are discarded and created again on next use.
+                mFixedCharacterFont = null;
+                mFixedCharacterSize = new SizeF();
+            }
+        }
+
         protected static Font? FixedCharacterFont
         {
             get
             {
                 if (mFixedCharacterFont == null)
                 {
-                    mFixedCharacterFont = new Font("Courier New", 8);
+                    mFixedCharacterFont = new Font(mFixedCharacterFontName, 8);
                 }
                 return mFixedCharacterFont;
             }
@@ -111,8 +134,8 @@
         {
             get
             {
-                // A zero size means not yet measured, so a measurement that returned zero would be
-                // repeated on every call.
+                // A zero size means not yet measured with the current font, so a measurement that
+                // returned zero would be repeated on every call.
                 if (mFixedCharacterSize.IsZero)
                 {
                     mFixedCharacterSize = GetFixedWidthCharacterSize();
